Deserializing a set of tags always gives back one module per known tag type, whether or not the tag was there. A caller that gets the list cannot tell a module read from a real tag from one filled in as a stand-in, so it cannot ask which tags a prefab actually carries. Let callers ask for only the modules whose tag was present, both when they pass plain strings and when they pass their own set and list to fill. Existing calls must keep returning the full list, in the same order, with the same strings taken out of the set.

The deserializing loop walks every factory and offers it the unparsed strings until one parses. On a match the string leaves the set and the inner loop breaks. When nothing matches, module is normally still null, so factory.Create() supplies one, and it goes into parsedModules exactly like a parsed one. The result therefore has one entry per factory, whatever the input was.

That suits code that wants a complete set to compare, and TagContext, which fills its own set and list through this method, probably relies on it. It does not suit code that wants to know what was really tagged. Once a created module is in the list, nothing in the list marks it as created. A caller could compare the set before and after the call to see how many strings were claimed, but that does not say which modules claimed them. The distinction exists only inside the loop, so that is where the choice has to be made.

I want a boolean, createMissing, on both entry points. The two present signatures stay as they are and forward with true. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and stops them from converting to a two-argument or one-argument delegate. Separate overloads leave every present call binding to the method it binds to now. A marker on each module saying how it came about would be the other route, but it puts state on every tag type for a question that only deserialization can answer, and callers would still have to filter.

The obvious test for a missing tag is module == null, and I do not want the new mode to lean on it. TryParse has an out parameter, and its contract does not say that it is null when the method returns false. A factory that constructs a module, fails to parse into it and returns false leaves a non-null value behind. Today that leftover is simply added in place of a created one, which is harmless when every factory must yield something. In the new mode it would report a tag that was never there. So a local matched flag is set only where a string is actually claimed, and a factory is skipped when it has no match and createMissing is false.

The null check after that stays untouched. With createMissing true the skip never fires, so the full mode behaves as it does now, leftovers included. With createMissing false the check is reached only after a match, where it matters only if a factory returns true with a null module; the string has been claimed by then, so creating a module for it is still the sensible answer.

Take an empty set. Under the present lines the inner loop never runs, module stays null for each factory, and the list gains one created module per factory. With createMissing false, matched stays false each time and the list gains nothing. Now take a set of two strings, one that only the name factory parses and one that no factory parses. Today the list gains a NameTag plus a created module for every other factory, and the unknown string remains in the set. With createMissing false it gains just the NameTag, and the same unknown string remains.

Claiming is identical in both modes, since the skip comes after the strings have been tried. Sorting also still runs once at the end over the whole list. Two comments need care: the one saying there is always one module per factory, and the one saying the name module comes first, which now holds only if a name module is in the list. The file's opening summary should mention the choice too.

Tests should pin down that the one-argument call and the call with true give the same module types in the same order, that false with no tags gives an empty list, and that false with one known tag gives exactly that module. A test factory that returns false with a non-null out value would guard the matched flag, though the registry finds factories by reflection, so such a type should live only in the test assembly.

@@ -2,8 +2,9 @@
  * Base for typed prefab tag modules and the registry that turns tag strings into them. On first
  * use it finds every concrete IModuleFactory type in the loaded assemblies by reflection and
  * builds one instance of each. Deserializing gives each factory the first string it parses, or a
- * module it creates itself, then sorts the list by sort order. TagModule<T> routes the untyped
- * specificity comparison to a typed one.
+ * module it creates itself, then sorts the list by sort order. Callers can ask for the parsed
+ * modules alone, without the created ones. TagModule<T> routes the untyped specificity comparison
+ * to a typed one.
  */
 using solnerex.core.prefabs;
 using System;
@@ -55,14 +56,28 @@
 
         public static List<TagModule> Deserialize(IEnumerable<string> tags)
         {
+            return Deserialize(tags, true);
+        }
+
+        // With createMissing false the result holds only modules parsed from one of the given
+        // strings, so it is empty when no factory recognizes any of them.
+        public static List<TagModule> Deserialize(IEnumerable<string> tags, bool createMissing)
+        {
             var tagSet = new HashSet<string>(tags);
             var parsedTags = new List<TagModule>();
-            Deserialize(tagSet, parsedTags);
+            Deserialize(tagSet, parsedTags, createMissing);
 
             return parsedTags;
         }
 
         public static void Deserialize(HashSet<string> unparsedTags, List<TagModule> parsedModules)
+        {
+            Deserialize(unparsedTags, parsedModules, true);
+        }
+
+        // createMissing only decides whether factories without a matching string add a module. The
+        // strings removed from unparsedTags are the same either way.
+        public static void Deserialize(HashSet<string> unparsedTags, List<TagModule> parsedModules, bool createMissing)
         {
             // The factory list is built on the first call and reused after that.
             if (factories == null)
@@ -73,6 +88,7 @@
             foreach (IModuleFactory factory in factories)
             {
                 TagModule module = null;
+                bool matched = false;
 
                 // Removing from the set inside foreach works only because the loop breaks at once,
                 // so the enumerator is never advanced after the change.
@@ -82,12 +98,21 @@
                     {
                         // Removing the string stops a later factory from claiming the same tag.
                         unparsedTags.Remove(serialTag);
+                        matched = true;
                         break;
                     }
                 }
 
-                // With no matching string the factory's Create supplies the module, so the result
-                // holds one module per factory whether or not its tag was present.
+                // This tests the flag rather than the module, because a factory may leave a module
+                // in the out parameter even when it fails to parse.
+                if (!matched && !createMissing)
+                {
+                    continue;
+                }
+
+                // With no matching string the factory's Create supplies the module, so with
+                // createMissing the result holds one module per factory whether or not its tag was
+                // present.
                 if (module == null)
                 {
                     module = factory.Create();
@@ -96,8 +121,8 @@
                 parsedModules.Add(module);
             }
 
-            // With sort orders 10 for NameTag and 30 for QualityTag, the name module comes first
-            // in the list.
+            // With sort orders 10 for NameTag and 30 for QualityTag, the name module, if there is
+            // one, comes before the quality module.
             parsedModules.Sort(Sort);
         }
 
